The invoice helper in the UC repository tests always writes consumer 7, so every invoice in the suite has the same owner. Because of that, nothing checks that the last paid invoice of a UC is looked up for the consumer passed in, rather than for the UC alone. A UC that changed owner, where the new owner has a later paid invoice, is exactly where getting this wrong would show the wrong bill. The tests should be able to place invoices of other consumers on the same UC and pin down that each consumer gets its own invoice.

Today the `Fatura` helper takes an id, a UC, a month, the motive, the retificado flag and a value. It hard-codes 7 as the third SQL argument, the consumer column. Its doc comment says the same: every invoice belongs to consumer 7 with calculation type 1. Every invoice any test creates therefore has the same consumer, and the only thing that varies between owners is the UC.

`RecuperarUltimaFaturaPagaUc(5, 7)` takes both a UC and a consumer. The existing invoice test shows that the method ignores a later invoice with motive 0, a later invoice marked retificado S, and an invoice of another UC. What it never shows is the second argument doing anything. If the repository filtered on the UC alone, every current assert would still pass, because no invoice exists for any consumer other than 7. That is the gap. When a UC changes owner, the old owner asking for their last paid bill must not be handed the new owner's, and the reverse holds too.

The smallest way to open this up is an optional `consumidor` parameter on the helper, defaulting to 7. Every existing call keeps its meaning without being touched. New calls can say `consumidor: 8` by name, which reads clearly next to the positional arguments. I prefer this to a second helper or to copying the insert SQL into a test, because the insert statement and its fixed dates stay in one place. The doc comment has to change with it, since "every invoice belongs to consumer 7" stops being true. It becomes "belongs to consumer 7 unless consumidor says otherwise", and the rest of the description of month, due day and payment day stays as it is.

There are two uses. First, I sharpen the existing `FaturasDaUc_UltimaPagaERestricao2Via`. UC 5 gets a sixth invoice, for June, paid, motive 1 and retificado N, but owned by consumer 8. Under a UC-only filter this invoice would win, being the latest good one. With the consumer filter, February must still come back for consumer 7. The comment that lists the invoices and the comment that explains why February is expected both have to mention June. Otherwise the explanation would be incomplete. Invoice 2's restriction and the `VerificarRestricao2ViaFatura(5, 7, 2)` check are unaffected, because the new invoice carries no restriction row. Its id is 6, which collides with nothing.

Second, I add a dedicated test for the change of ownership seen from both sides. UC 5 has January and February paid by consumer 7. March is paid by consumer 8, and April of consumer 8 is marked retificado S. Consumer 8 also has a May invoice on UC 6. Asking for (5, 7) should give invoice 2. Asking for (5, 8) should give invoice 3, the March one. The later April invoice is excluded by the retificado flag, and the May one by its UC. This ties the consumer filter to the two rules already covered, so one test shows that they combine rather than replace each other.

Here is how the values play out. In the sharpened test, under the present data, the candidates for (5, 7) are January and February, since March has motive 0 and April is retificado. The answer is code 2 with 120.25. After the June invoice of consumer 8 goes in, a repository that ignored the consumer would return code 6 with 60. The correct one still returns code 2 with 120.25, and that is what the asserts demand. In the new test, (5, 8) should return code 3, ano_mes 2024-03-01, pagto 2024-03-18 and value 55.75. The value has a fractional part so that a decimal mapping slip would show.

Because the consumer filter is inferred from the signature, there is a risk that the repository means something else by its second argument. It is probably the invoice's consumer, given that the fatura table has an idconsumidor column and the method is called with 7, the only consumer in the data. If it turned out to be checked some other way, the new asserts would expose it, which is the point of having them.

I keep the asserts in the same style as the existing test. There is one `Assert.Equal` per property for the new owner, with `CodigoFatura` compared against an int literal and `ValorTotal` against a decimal literal, exactly as the current test does. I avoid comparing tuples here, because I do not want to depend on the exact numeric type of `CodigoFatura`. The old owner's result is checked on code and value only, since its dates are already pinned by the other test.

No consumer or UC rows are needed. The existing invoice test inserts into fatura directly without creating either, so the table evidently does not enforce those references in the test database. Nothing else in the file calls `Fatura` with more than seven arguments, so adding a trailing optional parameter cannot break any call. No other helper, test or comment is touched.

@@ -27,13 +27,14 @@
                 id, pai, inicial, final);
 
         /// <summary>
-        /// Every invoice belongs to consumer 7 with calculation type 1. Its reference month is mes,
-        /// it falls due on day 20 and it was paid on day 18 of that month.
-        /// </summary>
-        private static void Fatura(BancoTeste banco, int id, long uc, int mes, int motivoBaixa, string retificado, double valor) =>
+        /// Every invoice has calculation type 1 and belongs to consumer 7 unless consumidor says
+        /// otherwise. Its reference month is mes, it falls due on day 20 and it was paid on day 18
+        /// of that month.
+        /// </summary>
+        private static void Fatura(BancoTeste banco, int id, long uc, int mes, int motivoBaixa, string retificado, double valor, int consumidor = 7) =>
             banco.Contexto.Database.ExecuteSqlRaw(
                 "insert into fatura (idcodfatura, iduc, idconsumidor, ano_mes, vcto, valor_total, pagto, retificado, tipo_calculo, motivo_baixa) " +
-                "values ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9})", id, uc, 7, new DateTime(2024, mes, 1),
+                "values ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9})", id, uc, consumidor, new DateTime(2024, mes, 1),
                 new DateTime(2024, mes, 20), valor, new DateTime(2024, mes, 18), retificado, 1, motivoBaixa);
 
         /// <summary>
@@ -129,12 +130,14 @@
         {
             using var banco = new BancoTeste();
             // UC 5 has paid invoices in January and February, a March invoice with motive 0 and an
-            // April invoice marked retificado; the May invoice belongs to UC 6.
+            // April invoice marked retificado; the May invoice belongs to UC 6, and the June
+            // invoice of UC 5 belongs to consumer 8.
             Fatura(banco, 1, 5, 1, 1, "N", 100.5);
             Fatura(banco, 2, 5, 2, 1, "N", 120.25);
             Fatura(banco, 3, 5, 3, 0, "N", 90);
             Fatura(banco, 4, 5, 4, 1, "S", 80);
             Fatura(banco, 5, 6, 5, 1, "N", 70);
+            Fatura(banco, 6, 5, 6, 1, "N", 60, consumidor: 8);
             // Invoice 2 gets a cut restriction with situation 1 that forbids a second copy, and
             // the check at the end is expected to be true.
             banco.Contexto.Database.ExecuteSqlRaw(
@@ -143,14 +146,42 @@
 
             var ultima = rep.RecuperarUltimaFaturaPagaUc(5, 7);
 
-            // February is expected, because March is later but has motive 0, April is retificado S
-            // and May belongs to another UC.
+            // February is expected, because March is later but has motive 0, April is retificado S,
+            // May belongs to another UC and June to another consumer.
             Assert.Equal(2, ultima.CodigoFatura);
             Assert.Equal(new DateTime(2024, 2, 1), ultima.AnoMes);
             Assert.Equal(new DateTime(2024, 2, 20), ultima.Vencimento);
             Assert.Equal(new DateTime(2024, 2, 18), ultima.DataPagamento);
             Assert.Equal(120.25m, ultima.ValorTotal);
             Assert.True(rep.VerificarRestricao2ViaFatura(5, 7, 2));
+        }
+
+        [Fact]
+        public void RecuperarUltimaFaturaPagaUc_SeparaConsumidoresDaMesmaUc()
+        {
+            using var banco = new BancoTeste();
+            // UC 5 passed from consumer 7 to consumer 8: consumer 7 paid January and February,
+            // consumer 8 paid March and has an April invoice marked retificado. The May invoice of
+            // consumer 8 belongs to UC 6.
+            Fatura(banco, 1, 5, 1, 1, "N", 100);
+            Fatura(banco, 2, 5, 2, 1, "N", 110);
+            Fatura(banco, 3, 5, 3, 1, "N", 55.75, consumidor: 8);
+            Fatura(banco, 4, 5, 4, 1, "S", 60, consumidor: 8);
+            Fatura(banco, 5, 6, 5, 1, "N", 70, consumidor: 8);
+            var rep = new RepUc(banco.Contexto);
+
+            var doAntigo = rep.RecuperarUltimaFaturaPagaUc(5, 7);
+            var doNovo = rep.RecuperarUltimaFaturaPagaUc(5, 8);
+
+            // The old owner still gets February although March is later, because March is
+            // consumer 8's.
+            Assert.Equal(2, doAntigo.CodigoFatura);
+            Assert.Equal(110m, doAntigo.ValorTotal);
+            // The new owner gets March: April is retificado S and May belongs to another UC.
+            Assert.Equal(3, doNovo.CodigoFatura);
+            Assert.Equal(new DateTime(2024, 3, 1), doNovo.AnoMes);
+            Assert.Equal(new DateTime(2024, 3, 18), doNovo.DataPagamento);
+            Assert.Equal(55.75m, doNovo.ValorTotal);
         }
 
         [Fact]
